A test can only find out that the game threw by asserting on the whole log at the end, as in checking that `Logged` does not contain "Exception". Tests that forget that check pass even when something throws along the way. Tests that do check it learn only that something threw, not which command caused it. I want a session to be able to run in a strict way: the first command that logs an exception fails the test right there, with the command and its log in the message. The exception can also come from starting Play itself. Existing sessions must behave as they do today unless they opt in.

Today `Session` hands every command to `Player.Command` from `Do`. It keeps two writers, `output` and `log`. `Do` remembers the length of `output` before the commands and returns only what they printed. The log gets no such treatment. `Logged` returns everything the log has held since the start, and nothing inspects it while the commands run. An exception that Play catches and writes to the log therefore never stops a test. At least one test in the program already guards against this by hand, asserting that "Exception" is not in a session's `Logged` after a battle. That check runs once, after everything else, so a failure points at the whole run and not at a command.

The helpers make this worse. `BeamUntil`, `Catch` and `WaitUntil` each push many commands through `Do` in loops. If one of those commands throws inside the game, the loop just keeps tapping and waiting. The test may then fail on some later assertion that has nothing to do with the exception, or it may not fail at all.

What I want is an opt-in strict mode on the session. I add a constructor parameter `strict` that defaults to false, so `new Session()`, `new Session(folder)` and the named `phone:` form all compile and behave exactly as now. It sets a public `Strict` field. I make the field mutable on purpose. A test that expects an exception, or wants to tolerate one for a stretch, can turn the mode off and back on without needing a second session.

The check belongs inside `Do`, because every helper routes through it. Putting it in each helper would miss commands that tests send directly. Before each single command I take the current length of the log's `StringBuilder`, the same way `Do` already marks `output`. After the command, if `Strict` is set, a small private `CheckLog` looks at the log text past that mark. If the text contains "Exception", it fails with `Assert.True(false, ...)`. The message names the command in quotes and includes the log text it produced. I check per command rather than once per `Do` call, so that `Do("tap UpperHitButton", "wait 0.45")` says which of the two threw. I keep the plain substring "Exception" because that is the test the program already uses on `Logged`, so strict mode agrees with the hand-written checks.

I use `Assert.True(false, message)` rather than throwing my own exception. That keeps the failure an ordinary xunit assertion failure, like the `Assert.Equal` in `StartGame`, and it needs no new import. `Xunit` is already in use.

The constructor is the other place where the log can gain an exception, because `new Player(...)` starts Play and loads the title scene. A strict session therefore runs the same check right after creating `Player`, from mark 0 and described as "the start". If the check fails there, the constructor throws and the test never receives the session, so `Dispose` never runs and the temporary folder stays behind. I accept that for a failing test.

For an example, take a strict session where the "wait 1" in `s.Do("tap LeftArrowButton", "wait 1")` makes the game log a line containing "NullReferenceException". Today `Do` returns what the two commands printed, such as the "sound arrowButtonClip" line, and the test goes on. In strict mode the tap passes its check, and after the wait the test fails with `command "wait 1" logged an exception:` followed by the log text of that wait. Now take the same run in a non-strict session, or a strict run where nothing throws. `Do` returns the same string as today, because the return value is still taken from `output` at the original mark. The only addition is an integer read per command, and in strict mode a look at the log text past that mark.

Nothing else changes. `Printed`, `Logged`, `Catch`'s counting and the time budgets of the loops stay as they are. I update the class summary to mention the strict start and give `Do` a second sentence about failing in strict mode. A test should pin down three things. A non-strict session whose commands log an exception still returns from `Do`. A strict session fails, and the message names the offending command. A strict session running normal commands returns the same printed text as a non-strict one.

@@ -6,7 +6,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>A start of Play with its own save folder; commands as typed, and what they printed.</summary>
+/// <summary>A start of Play with its own save folder; commands as typed, and what they printed. A strict start fails at the first command that logs an exception.</summary>
 sealed class Session : IDisposable
 {
     readonly StringWriter output = new StringWriter();
@@ -15,11 +15,16 @@
     public readonly string Folder;
     public readonly Player Player;
 
-    public Session(string folder = null, bool phone = false)
+    /// <summary>When set, each command is checked for exceptions in the log, and the first one fails the test.</summary>
+    public bool Strict;
+
+    public Session(string folder = null, bool phone = false, bool strict = false)
     {
         ownFolder = folder == null;
+        Strict = strict;
         Folder = folder ?? Path.Combine(Path.GetTempPath(), "play-test-" + Guid.NewGuid().ToString("N"));
         Player = new Player(output, log, Folder, phone);
+        if (Strict) CheckLog("the start", 0);
     }
 
     /// <summary>All that was printed since the start.</summary>
@@ -28,12 +33,25 @@
     /// <summary>All that went to the log since the start.</summary>
     public string Logged { get { return log.ToString(); } }
 
-    /// <summary>Runs the commands; returns what they printed.</summary>
+    /// <summary>Runs the commands; returns what they printed. A strict session fails at the first command that logs an exception.</summary>
     public string Do(params string[] commands)
     {
         int mark = output.GetStringBuilder().Length;
-        foreach (string command in commands) Player.Command(command);
+        foreach (string command in commands)
+        {
+            int logMark = log.GetStringBuilder().Length;
+            Player.Command(command);
+            if (Strict) CheckLog("command \"" + command + "\"", logMark);
+        }
         return output.ToString().Substring(mark);
+    }
+
+    /// <summary>Fails if the log gained an exception since the mark, naming what caused it and showing what it logged.</summary>
+    void CheckLog(string what, int mark)
+    {
+        string logged = log.ToString().Substring(mark);
+        if (logged.Contains("Exception"))
+            Assert.True(false, what + " logged an exception:\n" + logged);
     }
 
     /// <summary>Taps the hit button every half second until the condition holds, at most the given seconds.</summary>
